The competition event config only knows the winner's prize. The prize distribution it receives is read for its first entry and the rest is dropped, so no screen can show what second or third place wins. The one prize it keeps is also fixed at load time: it stays the same when the config is refreshed with another buy-in or player count, or replaced by another event's. We want the prize of every paid place, the number of paid places and the pot, all following the current config. A different event must not inherit old prizes. The winner's amount must otherwise stay as it is.

Today the whole prize distribution comes in as a list, but only one number survives it. LoadSitNGoPrizeDistribution multiplies the players by the buy-in and by the winner's share, casts the result to long and stores it in firstPlacePrize. Whatever stands in the list after the first entry is lost. Anyone who wants to show the second prize would have to get hold of the distribution again and repeat the arithmetic elsewhere, with every chance of rounding it differently.

The second weakness comes from storing the result. The class comment says the getters read the raw dictionary on each call, so the buy-in and the player count change as soon as UpdateFromDictionary puts another dictionary in place. The first prize is the exception: UpdateFromDictionary only assigns rawData and leaves firstPlacePrize alone. After a refresh the object can therefore report a new buy-in next to a prize that was worked out from the old one.

An example shows both. Take a buy-in of 1000, 5 players and a distribution of 0.5, 0.25 and 0.25. The present code stores 2500 for the winner and says nothing about the other two places. If the config is then refreshed with a buy-in of 2000, firstPlacePrize is still 2500, although half of the new pot is 5000.

The root of both problems is that the object keeps an amount where it ought to keep the input. The shares are what arrives from outside and can't be derived from the config; the amounts can be derived at any moment. So I keep the list of shares in prizeShares and let every prize be computed on reading. That fits the habit the class comment already describes, and it needs no step that someone has to remember to run after an update.

The alternative closest to the present code is to store a list of amounts and recompute it inside UpdateFromDictionary. I'd still have to keep the shares for that, so I would hold two lists that must agree. Another option is to keep a reference to the incoming list of objects. I prefer my own list of doubles, because the caller owns the other one and may change it later, and because its entries would have to be converted again on every read.

With the new code the same example gives a prizePool of 5000, a paidPlaceCount of 3 and prizes of 2500, 1250 and 1250. After the refresh to a buy-in of 2000 the pot is 10000 and the prizes are 5000, 2500 and 2500, without the distribution being loaded a second time. firstPlacePrize simply becomes the prize of place 1, so the winner's figure and the full table of prizes can't drift apart.

The winner's amount has to stay exactly what it is for a config that doesn't change. The product is the same as before: players times buy-in as a whole number, then times the share, then the cast to long that cuts off the fraction. I use that same cut for all places and don't round to the nearest chip, since the winner would otherwise follow one rule and the runner-up another. The prizes can therefore add up to slightly less than the pot, and I accept that.

A refresh and a replacement are different cases. When the incoming config carries the same event id, the shares still belong to it and should survive. When the id differs, the old shares describe some other event, and computing prizes from them would be worse than showing none. UpdateFromDictionary therefore notes the id before the assignment, compares it afterwards and clears the shares on a mismatch. Until the new event's distribution is loaded, its prizes read as zero.

That order suits the existing use. CompetitionEventsFeature creates the data source, calls UpdateFromDictionary with the config and hands over the prize distribution through LoadSitNGoPrizeDistribution, whose result it returns. The clearing on the first update finds an empty list and does no harm, and the shares arrive after it. The signature and the meaning of the returned bool remain as they are, so this caller needs no change.

The distribution may well carry entries for places that win nothing, probably as zeros. I read from the top and stop at the first entry that gives no positive share, so 0.75, 0.25, 0, 0 counts as two paid places. An entry that can't be read as a number presumably falls back to the 0.0 I pass as default and ends the list too. Skipping such an entry and carrying on would shift the later shares up by one place, which is the more harmful mistake.

The player count needs a limit as well. A distribution with three shares at a table for two would promise a prize to a third finisher who can't exist, so paidPlaceCount is the smaller of the number of shares and the number of players. It also drops to zero when the pot is zero. That covers a refreshed config that has lost its table information: the buy-in or the players are missing, prizePool gives 0, and no place is reported as paid. The winner's prize then reads zero, where the stored amount would have remained.

For reading, places count from 1, as finishing positions do, so GetPlacePrize(1) is the winner and place 0 or a negative place gives zero, as does any place past the paid ones. I keep IsPaidPlace separate because a zero amount doesn't settle the question: with a pot of 5 and a share of 0.125 the cut leaves 0, yet the place does have a share. GetPlacePrizes returns a fresh list for a prize table, so a screen can change it freely without touching the shares.

A distribution that is refused should leave things alone, as it does now. The shares are cleared only after the checks that return false, directly before the new ones are read, so a bad distribution doesn't wipe out a good one loaded earlier. The method's comment should say that, and it should no longer describe the first entry as the only one that counts. The class comment changes for the same reason, because what the feature fills in is now the shares and no longer the first prize itself.

Tests should pin the example above, before and after the refresh, including that firstPlacePrize equals the first element of GetPlacePrizes. Beyond that I want a case with trailing zeros, one with more shares than players, places 0 and one past the last, and a refused distribution after a good one. The last pair covers UpdateFromDictionary: the same event id keeps the shares, and another id, or a null dictionary after an event with a real id, leaves no paid place.

@@ -12,8 +12,9 @@
     /// stat name ("si"), lobby card destination ("lcd") and image ("wtiu"), its time window
     /// ("t": "st" start, "et" end, in epoch seconds), the lobby card texts ("loc"/"lc") and the
     /// table it is played at ("ti": buy-in "b", players "p", speed "s"). The getters read the raw
-    /// dictionary on each call; blinds, first prize and the loaded pictures are filled in later by
-    /// the feature.
+    /// dictionary on each call; blinds, prize shares and the loaded pictures are filled in later by
+    /// the feature. The prizes are worked out from those shares and the table of the current config,
+    /// so they follow a config that is refreshed.
     /// </summary>
     public class CompetitionEventsConfigDataSource : IDictionaryDataBindingUpdater
     {
@@ -50,6 +51,12 @@
         /// </summary>
         public event PromoImageLoadedHandler PromoImageLoaded;
 
+        /// <summary>
+        /// Each paid place's share of the pot, the winner's first; empty until a prize
+        /// distribution is loaded for the event.
+        /// </summary>
+        private readonly List<double> prizeShares = new List<double>();
+
         public CompetitionEventsConfigDataSource()
         {
             rawData = new CheckableDictionary();
@@ -68,7 +75,29 @@
 
         public long bigBlind { get; set; }
 
-        public long firstPlacePrize { get; private set; }
+        /// <summary>
+        /// The winner's prize; zero until the event's prize distribution is loaded.
+        /// </summary>
+        public long firstPlacePrize
+        {
+            get { return GetPlacePrize(1); }
+        }
+
+        /// <summary>
+        /// The pot of the event's table, the buy-in times the players; zero when either is missing.
+        /// </summary>
+        public long prizePool
+        {
+            get { return tableBuyIn > 0 && tablePlayerCount > 0 ? tablePlayerCount * tableBuyIn : 0L; }
+        }
+
+        /// <summary>
+        /// How many places win a share of the pot, never more than the table has players.
+        /// </summary>
+        public int paidPlaceCount
+        {
+            get { return prizePool > 0 ? Mathf.Min(prizeShares.Count, tablePlayerCount) : 0; }
+        }
 
         public string competitionEventType
         {
@@ -205,9 +234,18 @@
             get { return rawData.GetDictionaryCheckable<CheckableDictionary>(TableInformationKey, new CheckableDictionary()); }
         }
 
+        /// <summary>
+        /// Replaces the whole config. The prize shares stay while it is the same event and are
+        /// dropped when the event id changes, as another event has its own distribution.
+        /// </summary>
         public void UpdateFromDictionary(CheckableDictionary dictionary)
         {
+            int previousEventId = eventId;
             rawData = dictionary ?? new CheckableDictionary();
+            if (eventId != previousEventId)
+            {
+                prizeShares.Clear();
+            }
         }
 
         /// <summary>
@@ -232,8 +270,9 @@
         }
 
         /// <summary>
-        /// The first entry of the prize distribution is the winner's share of the pot; the pot is
-        /// the buy-in times the players. False when the share or the table is missing.
+        /// Each entry of the prize distribution is one place's share of the pot, the winner's first;
+        /// the paid places end at the first entry that gives no share. False when the winner's share
+        /// or the table is missing, and what was loaded before then stays.
         /// </summary>
         public bool LoadSitNGoPrizeDistribution(List<object> prizeDistribution)
         {
@@ -250,8 +289,54 @@
                 return false;
             }
 
-            firstPlacePrize = (long)(tablePlayerCount * tableBuyIn * firstPlaceShare);
+            CheckableList shares = new CheckableList(prizeDistribution);
+            prizeShares.Clear();
+            for (int i = 0; i < prizeDistribution.Count; i++)
+            {
+                double share = shares.GetDouble(i, 0.0);
+                if (share <= 0.0)
+                {
+                    break;
+                }
+                prizeShares.Add(share);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Whether a finishing place, counted from 1 for the winner, has a share of the pot.
+        /// </summary>
+        public bool IsPaidPlace(int place)
+        {
+            return place >= 1 && place <= paidPlaceCount;
+        }
+
+        /// <summary>
+        /// The prize of one finishing place, counted from 1 for the winner and cut to whole chips;
+        /// zero for a place that is not paid.
+        /// </summary>
+        public long GetPlacePrize(int place)
+        {
+            if (!IsPaidPlace(place))
+            {
+                return 0L;
+            }
+
+            return (long)(prizePool * prizeShares[place - 1]);
+        }
+
+        /// <summary>
+        /// The prizes of all paid places, the winner's first; empty when no place is paid.
+        /// </summary>
+        public List<long> GetPlacePrizes()
+        {
+            int placeCount = paidPlaceCount;
+            List<long> prizes = new List<long>(placeCount);
+            for (int place = 1; place <= placeCount; place++)
+            {
+                prizes.Add(GetPlacePrize(place));
+            }
+            return prizes;
         }
 
         public bool IsPromoImageUrlSpecified()
